The student list lets at most two students be chosen, but that limit only takes hold when a box is checked. If a reload or a new view model brings students who are already chosen, the rest stay clickable and a third can be picked. Unchecking any box then frees everyone, even with two still chosen. Which students can be operated should always follow from the current choices: after a click, a reload or a new view model. Hosts also need to set a different maximum on the view, at least one and two by default, applied immediately without dropping existing choices.

Today the limit lives entirely inside ItemOnClick, as two one-way reactions. When a box becomes checked, the handler counts the students with IsChoice, and if that count is above 1 it sets OperateEnabled to false on every unchosen student. When a box becomes unchecked, it sets OperateEnabled to true on all students without counting anything. Neither branch states the rule itself, which is that an unchosen student may be picked only while fewer than two are chosen.

That is good enough only when the list starts with nobody chosen and every change comes from a click. SetViewModel just stores the view model and assigns DataContext, and Active just hands its argument to Reload. If either leaves the view with students whose IsChoice is already true, nothing in the view looks at them. The unchecked branch has the matching flaw: it assumes that one uncheck always brings the count below the limit, which is false once the count has got past two.

Take four students, A to D, with A and B already chosen after a reload and all four enabled. Under the present lines C is still clickable. Checking it makes the count 3, which is above 1, so only D is disabled, and three students are chosen. Unchecking A then takes the other branch and enables everyone, although B and C are still chosen, so D can be picked and the list is at three again. With the new rule, the count right after the reload is 2, 2 is not below the maximum of 2, and C and D are disabled at once. Unchecking A brings the count to 1 and all four become available.

I want one method that derives the state from the choices, rather than a third and fourth special case. ApplyChoiceLimit counts the chosen students once, compares the count with the maximum, and sets OperateEnabled on each student to true if there is room or if that student is chosen. Because it writes both true and false, it does not matter what the flags were before, and the click handler no longer has to know whether the box was checked or unchecked. I considered patching the unchecked branch with a count of its own and copying the checked branch into Active, but that would leave the same rule written several times with the number repeated each time.

For the ordinary path the result is the same as now. Starting from no choices, the first check gives a count of 1 and leaves everyone enabled, the second gives 2 and disables the others, and unchecking one of the two enables everyone again. The old test of above 1 and the new test of below 2 split the whole numbers at the same point, so a default of two keeps the present limit.

The maximum becomes a public property, MaxChoiceCount, whose setter re-applies the rule immediately. I prefer a plain property to a dependency property. A plain one can still be set from code or as a literal in markup, and reading it from Active adds no thread affinity that the present method lacks. The price is that it cannot be the target of a binding, which I accept for a number that a host most likely sets once. Values below 1 raise ArgumentOutOfRangeException, since a choice list in which nothing can be chosen is almost certainly a mistake in the caller.

Lowering the maximum under the number already chosen needs a decision. With three chosen and the maximum set to 2, I leave the three choices alone, because the view has no basis for deciding which one to drop. They stay enabled so the user can uncheck them, and the unchosen ones remain disabled until the count falls to 1. Raising the maximum from 2 to 3 with two chosen enables the rest straight away, without waiting for a click.

The rule now also runs at moments when the list may not be there yet, such as when the maximum is set before any view model arrives or when a view model is handed over before its first reload. ApplyChoiceLimit therefore returns early if the view model or its StudentList is null. One side effect is that a click without a view model does nothing instead of failing on the null field, so the comment at the top of the file has to say that, and mention the new property.

Two assumptions remain to be checked in the view model. Calling the rule right after Reload only helps if Reload has filled StudentList by the time it returns, which is probably the case but not guaranteed by the call itself. And if the view model ever disables a student for a reason of its own, this rule would overwrite that whenever there is room. The present unchecked branch already enables everyone in the same way, though now it can also happen after a reload, a new view model or a check.

Tests should pin the state after Active and after SetViewModel with two students already chosen, expecting the unchosen ones disabled and the chosen ones enabled. They should cover unchecking from three to two, which must keep the rest disabled, and from two to one, which must free them. For the property, I would check the default of 2, raising and lowering it with choices in place, rejection of 0 with the old maximum kept, and setting it before any view model exists.

@@ -1,7 +1,8 @@
 /*
  * Hosts a student list whose view model arrives through SetViewModel and is reloaded through
- * Active. A check box click caps how many students can be chosen by disabling the others. Active
- * and ItemOnClick both depend on SetViewModel having been called first.
+ * Active. MaxChoiceCount caps how many students can be chosen by disabling the others, after a
+ * click, a reload or a new view model. Without a view model from SetViewModel, Active and
+ * ItemOnClick do nothing.
  */
 using System.Linq;
 using AddinService;
@@ -23,6 +24,8 @@
         /// RatioLibraryViewModel.
         /// </summary>
         private RatioLibraryViewModel _vm;
+
+        private int _maxChoiceCount = 2;
         
         /// <summary>
         /// 构造
@@ -30,6 +33,24 @@
         public RatioLibraryView()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The largest number of students that can be chosen at once, at least 1. Setting it applies
+        /// the limit to the current list; students already chosen stay chosen even above it.
+        /// </summary>
+        public int MaxChoiceCount
+        {
+            get { return _maxChoiceCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _maxChoiceCount = value;
+                ApplyChoiceLimit();
+            }
         }
 
         public void Dispose()
@@ -45,6 +66,7 @@
         {
             _vm = viewModel as RatioLibraryViewModel;
             this.DataContext = _vm;
+            ApplyChoiceLimit();
         }
 
         public System.Windows.Controls.UserControl GetUIObject()
@@ -53,31 +75,28 @@
         }
 
 
+        /// <summary>
+        /// A chosen student can always be operated, an unchosen one only while fewer than
+        /// MaxChoiceCount students are chosen.
+        /// </summary>
+        private void ApplyChoiceLimit()
+        {
+            if (_vm == null || _vm.StudentList == null)
+            {
+                return;
+            }
+
+            bool canChooseMore = _vm.StudentList.Count(o => o.IsChoice) < _maxChoiceCount;
+            foreach (var studentModel in _vm.StudentList)
+            {
+                studentModel.OperateEnabled = canChooseMore || studentModel.IsChoice;
+            }
+        }
+
         private void ItemOnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // IsChoice is counted as it stands when Click fires; for example, with two students
-            // chosen the count is 2, which is above 1, so every unchosen student gets
-            // OperateEnabled false, while with one chosen nothing is disabled.
-            if ((sender as System.Windows.Controls.CheckBox).IsChecked==true)
-            {
-                if (_vm.StudentList.Count(o => o.IsChoice) > 1)
-                {
-                    foreach (var studentCommentModel in _vm.StudentList.Where(o=>!o.IsChoice))
-                    {
-                        studentCommentModel.OperateEnabled = false;
-                    }
-                }
-                   
-            }
-            else
-            {
-                // Unchecking any box re-enables every student, including those disabled by earlier
-                // checks.
-                foreach (var studentModel in _vm.StudentList)
-                {
-                    studentModel.OperateEnabled = true;
-                }
-            }
+            // IsChoice is counted as it stands when Click fires, for a check and an uncheck alike.
+            ApplyChoiceLimit();
         }
 
         public void Active(object reserve)
@@ -87,6 +106,8 @@
                 // The reserve argument goes unchanged to the view model, and the call is skipped
                 // if no view model was set.
                 _vm.Reload(reserve);
+                // The reloaded list can already contain chosen students.
+                ApplyChoiceLimit();
             }
         }
     }
